The element type set can be filled, searched and cleared, but code outside the class cannot take a single type out again. A customization that wants to drop or redefine one registered type has to clear everything and start over, because a second entry with a known TypeID is ignored. Callers should be able to remove types by TypeID or by Type, singly or several at once, and learn what was actually removed. Removal should match entries the way the lookups do, so that a removed type is no longer found. Adding, lookups and clearing must keep working as they do today.

The set already contains four removal methods, but all of them are private, so nothing outside the class can reach them. The header says AddElement lets each TypeID in only once and the first one added wins. Together, these two facts mean that an entry, once registered, stays until the whole set is emptied, and a later definition for the same TypeID has no effect. Opening up removal gives callers a way out: remove the old entry, then add the new one.

Simply turning private into public would expose behaviour I do not want to promise. RemoveElement(string) compares Name, while the rest of the program asks this set for types by TypeID; the cache and the diagram creation code both call GetElementType with a base type ID. The comment in the method itself warns that it may pick a different entry than those lookups would. Two string-keyed operations on one set that mean different keys would be a trap, so the string has to be a TypeID in both.

Take two entries, one with TypeID "T1" and one with TypeID "T2", both with Name "Box". Today the body of RemoveElement, given "T2", finds no entry with that Name and does nothing, and given "Box" it removes only T1. With the new matching, "T2" removes exactly the second entry and returns true, while "Box" matches no TypeID and returns false. Dropping the match by Name costs no outside caller anything, since the method is private today. Nor would I offer it as a separate operation: only TypeID is kept unique on adding, so a Name does not identify an entry.

Removal by Type has a different problem. It finds the first entry whose full type name matches and removes that one alone. Nothing stops several TypeIDs from pointing at the same Type. If "T1" and "T3" both carry Type X, the present code removes T1, and GetElementType(X) then returns T3, so the caller asked for X to go and still finds it. Removing every match fixes that: the call returns 2, and the lookup by X gives null afterwards.

I also move the comparison from full names to ==, which is what GetElementType(Type) uses. Two distinct Type objects can share a full name, for example when they come from different assemblies, and comparing names would remove an entry that the lookup treats as a different type. The comment in the lookup that contrasts the two comparisons becomes false with this, so it has to change too. One difference remains worth stating there: looking up a null Type returns the first entry that has none, whereas removing by a null Type should match nothing.

That null case needs the s.Type != null check to stay. Without it, passing null would wipe every entry that has no Type, which is far too much for what is most likely a mistake. The present code throws on a null argument as soon as it meets an entry with a Type; the new condition quietly removes nothing and returns 0, which is truthful.

The return types follow from the keys. A TypeID identifies at most one entry as long as entries keep the TypeID they were added with, so a bool says everything. A Type can hit several, so that overload returns an int. Both batch methods return the total number of entries removed. If the same TypeID is passed twice, the second pass finds nothing and is not counted, so the total reflects entries and not arguments. I use RemoveAll for both single removals because it works from the predicate alone and does not search the list a second time through Remove, which would go by equality of the element.

I considered letting AddElement overwrite an existing entry instead. That would cover redefining a type but not dropping one, and it would touch the rule that the first one added wins, which code filling the cache probably rests on. With removal available, a caller can replace an entry in two explicit steps. The replacement goes to the end of the order and does not take the old position, so I state that in the header.

Existing callers only clear the set, add to it, and read from it through GetElementType and GetElementTypes, and none of those signatures change. What does become possible is that a shared cache loses a type that some diagram still refers to. One caller already handles a null result with a conditional access; whether the others cope still has to be checked before anyone removes built-in types.

Tests should pin down that removing by TypeID leaves an entry with the same Name alone, and that an unknown TypeID returns false and changes nothing. They should also check that removing a shared Type takes out all its entries, that a null Type leaves entries without a Type in place, that the batch count ignores misses and repeats, and that a removed TypeID can be added again and is then found with its new definition.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of element types in which AddElement lets each TypeID in only once, so the
  * first one added wins. Lookups return the first match or null. GetElementTypes hands out a copied
- * array, so changing that array does not change the set. The removal methods are private, and each
- * removes only the first matching entry.
+ * array, so changing that array does not change the set. Entries can be removed by TypeID or by
+ * Type; a removed TypeID can be added again and then goes to the end of the order.
  */
 using MelveRel.DiagramMap.Core.Interface;
 using System;
@@ -55,57 +55,61 @@
         /// <summary>
         /// 移除图形类型
         /// </summary>
-        /// <param name="name">图形名称</param>
-        private void RemoveElement(string name)
+        /// <param name="typeID">图形类型标识</param>
+        /// <returns>是否移除了图形类型</returns>
+        public bool RemoveElement(string typeID)
         {
-            // Matches by Name, not TypeID, so it may pick a different entry than the TypeID
-            // lookups would.
-            ElementType es = m_entities.Find(new Predicate<ElementType>(x => x.Name == name));
-
-            if (es != null)
-            {
-                m_entities.Remove(es);
-            }
+            // Matches by TypeID like the lookup does; Name is not unique within the set.
+            return m_entities.RemoveAll(x => x.TypeID == typeID) > 0;
         }
 
         /// <summary>
         /// 移除图形类型
         /// </summary>
         /// <param name="type">图形类型</param>
-        private void RemoveElement(Type type)
+        /// <returns>移除的数量</returns>
+        public int RemoveElement(Type type)
         {
-            // Compares full type names, so entries without a Type never match; a null argument
-            // throws as soon as an entry that has a Type is checked.
-            ElementType es = m_entities.Find(new Predicate<ElementType>(s => s.Type != null && s.Type.FullName == type.FullName));
-
-            if (es != null)
-            {
-                m_entities.Remove(es);
-            }
+            // Several TypeIDs may share one Type, so every match is removed; otherwise a lookup
+            // by this Type would find the next one. Entries without a Type never match.
+            return m_entities.RemoveAll(s => s.Type != null && s.Type == type);
         }
 
         /// <summary>
         /// 批量移除图形
         /// </summary>
-        /// <param name="names">图形名称集合</param>
-        private void RemoveElements(params string[] names)
+        /// <param name="typeIDs">图形类型标识集合</param>
+        /// <returns>移除的数量</returns>
+        public int RemoveElements(params string[] typeIDs)
         {
-            foreach (var item in names)
+            int count = 0;
+
+            foreach (var item in typeIDs)
             {
-                RemoveElement(item);
+                if (RemoveElement(item))
+                {
+                    count++;
+                }
             }
+
+            return count;
         }
 
         /// <summary>
         /// 批量移除图形
         /// </summary>
         /// <param name="types">图形类型集合</param>
-        private void RemoveElements(params Type[] types)
+        /// <returns>移除的数量</returns>
+        public int RemoveElements(params Type[] types)
         {
+            int count = 0;
+
             foreach (var item in types)
             {
-                RemoveElement(item);
+                count += RemoveElement(item);
             }
+
+            return count;
         }
 
         /// <summary>
@@ -125,7 +129,8 @@
         /// <returns></returns>
         public ElementType GetElementType(Type type)
         {
-            // Unlike removal by Type, this compares Type objects with == rather than by full name.
+            // A null argument finds the first entry without a Type, whereas removal by a null Type
+            // matches nothing.
             return m_entities.FirstOrDefault(s => s.Type == type);
         }
 
